On the payment report, picking a From date later than the To date and refreshing gives a report with no payments, under a header that runs backwards. It looks as if nothing was taken on those days, which is misleading on a money report.

Treat the two picked dates as the ends of one range, whichever way round they were chosen. The totals and header should run from the earlier day to the later, and the pickers should then show that same order. The rule that nothing is drawn unless the range starts after the year 2000 should apply to the earlier date.

The refresh takes the two picked dates literally. It checks that SelectedBusinessDateFrom is set and has a year above 2000, then builds FromDate as midnight at the start of that day and ToDate as 23:59:59 on the day of SelectedBusinessDateTo. Nothing compares the two, so a From later than the To produces a lower bound that lies above the upper one.

Suppose From is 5 March 2024 and To is 3 March 2024. FromDate becomes 5 March 00:00:00 and ToDate becomes 3 March 23:59:59. The payments are then presumably filtered as on or after the first and on or before the second, and no moment satisfies both. The totals come out empty whatever was taken on those three days.

What makes this worse than a plain mistake is that the report is still drawn. The header parameters read "From: 05-Mar-2024" and "To: 03-Mar-2024", the latter followed by the state of 3 March, and RefreshReport runs as usual. No exception is raised, so the catch has nothing to log. A user who overlooks the order sees a finished report claiming there were no payments.

There are two reasonable responses: refuse the reversed range, or read it as the range it obviously describes. Refusing needs a message, and this control has no habit of speaking to the user from a refresh; leaving the viewer blank would swap one silent puzzle for another. Two dates have only one sensible reading as a range, so I put them in order and draw the report.

Ordering only the two DateTime bounds would be the smallest fix, but it is not enough. The header takes its text from the selected business dates, so the totals would cover 3 to 5 March under a header that still runs from 5 to 3. The "(Closed)" or "(Opened)" suffix also belongs to the end date, and it would describe the earlier day. The whole BusinessDate objects have to change places, not just the bounds derived from them.

I therefore have the refresh read both selections into rangeFrom and rangeTo, exchange them when they are reversed, and use that pair for the year check, the bounds and both labels. One pair feeding all of these means the header cannot disagree with the bounds. With the same input, FromDate becomes 3 March 00:00:00 and ToDate 5 March 23:59:59, and the labels read "From: 03-Mar-2024" and "To: 05-Mar-2024", with the state of 5 March after it.

The pickers should follow too. If they kept 5 March on the left and 3 March on the right above a report headed the other way round, the user would have to work out which to believe. Assigning the exchanged pair back to the two properties is not sufficient today, because they are auto-properties that never raise a change, as their own comment says. The bindings would go on showing the old order. I give them backing fields and raise OnPropertyChanged from the setters, in the same form BusinessDateList already uses.

That raises one hazard in GetDOBs, which sets the default selection while the date list is still being loaded. If it went on using the properties, each assignment would now notify, and a picker could be told of a selected item before it has received the list containing it. A WPF selector can reject such an item, and a two-way binding might then write null back. So the defaults go straight into the backing fields, and the load stays as silent as it is now.

For the comparison I use whole days rather than the raw DOB values. The bounds already discard any time of day by rebuilding the date from year, month and day, so two entries on the same day describe a valid single-day range even if their times run backwards. Comparing DOB.Date leaves such a pair as it was picked. Equal days matter for another reason: the default range uses the same date at both ends, and it must not count as reversed.

The year check deserves thought, because ordering changes which date it sees. It now looks at the earlier end. A From in 2024 with a To in 1999 passes today and draws an empty report; with the dates in order the range starts in 1999, so the viewer stays blank and the pickers show the new order. That is consistent with what happens now when the 1999 date is picked as From, and the comment beside the check should say the range start is what counts.

A missing end is a separate matter, and I do not want to alter it by accident. If either end is null there is no order to speak of, so the comparison answers false and the pair passes through untouched. With From missing, nothing is drawn, as today. With To missing and a From after 2000, reading its DOB still fails and lands in the same catch. Whether an unfinished range ought to be treated as a single day is a different question, and I leave it alone.

The comparison goes in a small static method, IsReversedRange, beside the refresh. It is the one rule here that can be wrong in a subtle way, through the whole-day comparison or the null ends, and it touches neither the viewer nor the database. The exchange itself stays in the refresh, next to the bounds it affects, so a reader sees the order settled before anything is computed from it.

Callers should notice nothing beyond the intended behaviour. The report window creates the control with new PaymentReportView() and places it in a tab, and the constructor is not involved. Both selection properties keep their names, types and public accessors, so bindings and any code that sets them still work; the only addition is that setting them announces the change.

A test should pin the reversed case first: with From on 5 March and To on 3 March, a refresh must yield the same totals and header as the same days picked in order, and both properties must hold the exchanged dates afterwards, each having raised PropertyChanged. Beside it belong a pair already in order, which must raise nothing during the refresh, and two entries on one day with descending times, which must stay put. Finally, the first read of BusinessDateList should set the defaults without raising a change for either selection.

@@ -2,7 +2,8 @@
  * Builds a payment total per payment mode for a chosen business-date range and renders it in an
  * embedded report viewer. The control binds to itself. Reading its date list first loads every
  * business date and defaults both ends of the range to this branch's first open date. The refresh
- * command narrows the branch's payments by whole days and by the user's report level, totals them
+ * command puts the two ends of the range in date order, narrows the branch's payments by whole
+ * days between them and by the user's report level, totals them
  * by mode and hands the rows and header parameters to a local report. Printing is allowed only
  * after data has been attached.
  */
@@ -36,11 +37,40 @@
         private ObservableCollection<BusinessDate> _BusinessDateList;
         public ICommand RefreshCommand { set; get; }
         /// <summary>
-        /// Range ends picked from BusinessDateList; they share one default from GetDOBs and do not
-        /// notify bindings when changed.
-        /// </summary>
-        public BusinessDate SelectedBusinessDateFrom { set; get; }
-        public BusinessDate SelectedBusinessDateTo { set; get; }
+        /// Range ends behind the two properties below. GetDOBs writes them directly, so that the
+        /// default selection is not announced while the list is still loading.
+        /// </summary>
+        private BusinessDate _SelectedBusinessDateFrom;
+        private BusinessDate _SelectedBusinessDateTo;
+        /// <summary>
+        /// Range ends picked from BusinessDateList; they share one default from GetDOBs. They may
+        /// be picked in either order; a refresh puts them in date order, and setting them notifies
+        /// bindings so that the pickers follow.
+        /// </summary>
+        public BusinessDate SelectedBusinessDateFrom
+        {
+            get
+            {
+                return this._SelectedBusinessDateFrom;
+            }
+            set
+            {
+                this._SelectedBusinessDateFrom = value;
+                OnPropertyChanged("SelectedBusinessDateFrom");
+            }
+        }
+        public BusinessDate SelectedBusinessDateTo
+        {
+            get
+            {
+                return this._SelectedBusinessDateTo;
+            }
+            set
+            {
+                this._SelectedBusinessDateTo = value;
+                OnPropertyChanged("SelectedBusinessDateTo");
+            }
+        }
         
 
         /// <summary>
@@ -101,9 +131,11 @@
 
                 // Picks this branch's first business date that is still open; with none, both
                 // selections stay null and a refresh draws nothing.
-                this.SelectedBusinessDateFrom = list.FirstOrDefault(x => x.BranchId == Settings.ThisBranch.Id && x.IsClosed == false);
-
-                this.SelectedBusinessDateTo = this.SelectedBusinessDateFrom;
+                // The fields are set without notifying, because the pickers do not have the list
+                // yet at this point.
+                this._SelectedBusinessDateFrom = list.FirstOrDefault(x => x.BranchId == Settings.ThisBranch.Id && x.IsClosed == false);
+
+                this._SelectedBusinessDateTo = this._SelectedBusinessDateFrom;
 
                 return new ObservableCollection<BusinessDate>(list);
             }
@@ -114,6 +146,20 @@
                 // A failed load is logged and yields an empty list with no selection.
                 return new ObservableCollection<BusinessDate>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first range end falls on a later day than the second.
+        /// </summary>
+        private static bool IsReversedRange(BusinessDate dateFrom, BusinessDate dateTo)
+        {
+            // With an end left unpicked there is no order to correct.
+            if (dateFrom == null || dateTo == null)
+                return false;
+
+            // The report covers whole days, so two entries on the same day are never reversed,
+            // whatever their time of day.
+            return dateFrom.DOB.Date > dateTo.DOB.Date;
         }
 
         /// <summary>
@@ -128,16 +174,30 @@
                 // not pile up extra data sources.
                 this.RptViewer.Reset();
 
-                if (this.SelectedBusinessDateFrom != null)
+                // The year check, the bounds and the header labels all use this one pair.
+                BusinessDate rangeFrom = this.SelectedBusinessDateFrom;
+                BusinessDate rangeTo = this.SelectedBusinessDateTo;
+
+                if (IsReversedRange(rangeFrom, rangeTo))
                 {
-                    // Reports are drawn only for a From date with a year after 2000; otherwise the
-                    // viewer is left empty.
-                    if (this.SelectedBusinessDateFrom.DOB.Year > 2000)
+                    rangeFrom = this.SelectedBusinessDateTo;
+                    rangeTo = this.SelectedBusinessDateFrom;
+
+                    // The pickers follow, so that they read the same way as the report header.
+                    this.SelectedBusinessDateFrom = rangeFrom;
+                    this.SelectedBusinessDateTo = rangeTo;
+                }
+
+                if (rangeFrom != null)
+                {
+                    // Reports are drawn only for a range that starts in a year after 2000;
+                    // otherwise the viewer is left empty.
+                    if (rangeFrom.DOB.Year > 2000)
                     {
-                        // The range covers whole days. For example, From 3 Mar and To 5 Mar gives
-                        // 3 Mar 00:00:00 to 5 Mar 23:59:59.
-                        DateTime FromDate = new DateTime(this.SelectedBusinessDateFrom.DOB.Year, this.SelectedBusinessDateFrom.DOB.Month, this.SelectedBusinessDateFrom.DOB.Day, 0, 0, 0);
-                        DateTime ToDate = new DateTime(this.SelectedBusinessDateTo.DOB.Year, this.SelectedBusinessDateTo.DOB.Month, this.SelectedBusinessDateTo.DOB.Day, 23, 59, 59);
+                        // The range covers whole days. For example, 3 Mar and 5 Mar, picked in
+                        // either order, give 3 Mar 00:00:00 to 5 Mar 23:59:59.
+                        DateTime FromDate = new DateTime(rangeFrom.DOB.Year, rangeFrom.DOB.Month, rangeFrom.DOB.Day, 0, 0, 0);
+                        DateTime ToDate = new DateTime(rangeTo.DOB.Year, rangeTo.DOB.Month, rangeTo.DOB.Day, 23, 59, 59);
 
                         //*** UserRight ***//
                         enReportLevel reportLevel = Settings.ThisUser.UserRole.ReportLevel;
@@ -175,10 +235,10 @@
                         // The header shows an empty company name when none is loaded.
                         this.RptViewer.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("pCompanyName", Settings.ThisCompany == null ? "" : Settings.ThisCompany.Name));
 
-                        this.RptViewer.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("pDOBFrom", "From: " + this.SelectedBusinessDateFrom.DOB.ToString("dd-MMM-yyyy")));
-                        // The To label ends with "(Closed)" or "(Opened)" according to that
-                        // business date's state.
-                        this.RptViewer.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("pDOBTo", "To: " + this.SelectedBusinessDateTo.DOB.ToString("dd-MMM-yyyy") + " (" + (this.SelectedBusinessDateTo.IsClosed ? "Closed" : "Opened") + ")"));
+                        this.RptViewer.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("pDOBFrom", "From: " + rangeFrom.DOB.ToString("dd-MMM-yyyy")));
+                        // The To label ends with "(Closed)" or "(Opened)" according to the state
+                        // of the business date that ends the range.
+                        this.RptViewer.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("pDOBTo", "To: " + rangeTo.DOB.ToString("dd-MMM-yyyy") + " (" + (rangeTo.IsClosed ? "Closed" : "Opened") + ")"));
 
                         this.RptViewer.RefreshReport();
                     }
